The UI manager works out every UI size, the texture definition and the atlas variant exactly once, from the screen size at the moment Create runs. If the screen's pixel dimensions change later, for example after a device rotation or a resized desktop window, every static size the UI classes read stays tied to the old screen. The atlas variant stays the same even when the new width belongs to a different definition. The sizes should be worked out again whenever the screen size changes, and the UI classes should be told so they can lay themselves out again.

Create does five things in one pass, one of which is loading the built-in Arial font. It picks a TextureDefinition from Screen.width using the 400 and 800 limits. It loads the common atlas from "Texture/UI/ui" and points its replacement at the variant named after the definition. It fills in the static sizes that the other UI classes read: DefaultPadding, the WidgetHeight ladder, the top container sizes, the item sizes, the scroll button sizes and the banner heights. Last, it picks a random dark TodayHouseADColor. Nothing runs any of this again afterwards, and the file's own header says so: the sizes are worked out "once, in Create".

So the layout holds for the screen the game started on and no other. Many of the sizes depend on both dimensions. WidgetHeightBiggest is 20% of the width capped at 12.5% of the height, and BannerDefaultADHeight is 10% of the height with a floor that depends on the definition. When width and height swap, the results differ a lot. Take a 720x1280 portrait screen. Create gives HD, DefaultPadding 36, WidgetHeightBiggest 144 (the cap is 160, so it stays under), WidgetHeightBig 108, GeneralTopContainerHeight 122, and a banner of 128. Rotate it to 1280x720. Today every value stays as it was, and the HD atlas stays in place. Worked out again, the width of 1280 picks UHD and loads the "_UHD" variant. DefaultPadding becomes 64. WidgetHeightBiggest is 256 capped to 90, so WidgetHeightBig is 67. GeneralTopContainerHeight becomes 217. The banner is 72 raised to the UHD floor of 200. None of the consumers can tell that the numbers they read are stale.

What I want is for the manager itself to notice that the screen changed, work the numbers out again with exactly the same formulas, and then announce it. The other UI classes, such as the item, top bar and home containers, compute positions from these statics when they set themselves up. Giving them a static event to subscribe to is the least intrusive way to let them respond. They keep reading the same public static fields by the same names. The lines in DMGameManager, DMUIItem, DMUIMyInfoContainer and the rest compile and read the same values as today until the screen actually changes.

Splitting Create is the core of the work. The size formulas move unchanged into a private CalculateLayout, and their lines stay as they are so the worked examples in the comments (216, 162, 121 and so on for 1080 wide) remain true. The one-time work stays in Create: loading the built-in Arial font, loading the common atlas, and picking TodayHouseADColor. The colour deserves care. Its comment says it is chosen anew each time Create runs. If it moved into the shared layout code, a rotation would change the house ad colour, and that is not what a layout refresh should do. Keeping it in Create keeps the comment true, and I extend the comment to say a refresh keeps the colour.

The texture definition choice becomes a small static function of the width, PickTextureDefinition, which holds the existing comment about the SD, HD and UHD ranges. CalculateLayout records the width and height it uses in two private statics and picks the definition. It reloads the atlas replacement only when the definition actually differs from the current one. Resizing within the same band therefore does not keep hitting Resources.Load, and assigning the same replacement again would probably make NGUI mark every widget on that atlas as changed for nothing. For the first layout in Create I reset textureDef to None, because None never equals a real definition, so the replacement is always loaded on the first pass. That also covers a second call to Create, which reloads everything as it does today.

The atlas reference has to outlive Create, because a later relayout needs it both for the replacement and for the "next" sprite. The ScrollBtnHeight formula reads that sprite's width and height. The replacement may just have changed, and NGUI reference atlases probably forward GetSprite to their replacement, so the scroll button aspect ratio is read again from the right variant. The local _commonAtlas becomes an instance field, commonAtlas, and the path string becomes a private const, CommonAtlasPath, so Create and CalculateLayout build "Texture/UI/ui" and "Texture/UI/ui_HD" the same way. The loaded paths stay exactly as before.

Detection goes in Update. Each frame it compares Screen.width and Screen.height with the recorded pair and calls RefreshLayout when either differs. I thought about polling from DMGameManager instead, or having each container watch the screen itself. Either would spread the same check over several classes and risk containers refreshing before the statics they read are recomputed. Keeping the check next to the formulas guarantees that sizes are always recomputed first and listeners are notified after. Comparing two integers per frame costs next to nothing.

Update has two guards. Before Create runs, commonAtlas is null and nothing has been laid out. Update must not trigger a layout then, because the atlas is not loaded and the order DMGameManager expects (Create, then StartHomeMode) must not be pre-empted. I also ignore frames where either dimension is zero or negative. A minimised desktop window can report that for a moment, and the formulas would then give zero paddings and widget heights, and a scroll button computed from a zero width. The last real layout stays in place until a usable size comes back.

RefreshLayout is public, so a caller that knows the UI needs rebuilding can force it. It does nothing before Create for the same reason as Update. It works the sizes out and then raises ScreenSizeChanged if anyone is subscribed. The event is declared as a plain System.Action, fully qualified so the file needs no new using directive. OnApplicationQuit already clears the instance, and it now also clears the event, so subscribers from one play session do not linger into the next in the editor.

Some things do not change. The const GeneralTopContainerHeightRatioToWidth, which DMGameManager reads to keep the play grid below the top bar, stays as it is. The four mode methods are untouched. Create still leaves every static filled in the same way for the starting screen. The only new behaviour a caller sees is that the statics can now change after a resize, along with the new event and the public refresh. Classes that never subscribe behave exactly as before, except that the next time they read a static they get the value for the current screen.

The header comment has to be corrected, because "once, in Create" is no longer true. It now says the sizes are worked out in Create and again whenever the screen dimensions change, and that the event tells the other UI classes when that happened.

A test should pin down a few things. The first layout matches today's numbers, for example 216, 162, 121, 90, 67 and a banner of 200 for 1080x1920 UHD. A simulated change from 720x1280 to 1280x720 switches textureDef from HD to UHD, gives WidgetHeightBiggest 90 and BannerDefaultADHeight 200, and raises the event once. A resize that stays within one band, such as 720 to 760 wide, leaves the replacement atlas alone but still recomputes and notifies. A zero-sized frame changes nothing. TodayHouseADColor is the same before and after a refresh.

One thing still has to be checked outside this class: whether each container can safely lay itself out again from the event. That is the containers' own work. The manager's part is only to keep the numbers correct and say when they move.

@@ -1,9 +1,11 @@
 /*
- * Works out UI sizes from the screen's pixel dimensions, once, in Create. Screen width picks a
- * texture definition, and that definition chooses the atlas variant that replaces the common UI
- * atlas. Widget, top bar, item, scroll button and banner sizes are stored in statics that other UI
- * classes read. The mode methods show and hide the home, play and result containers in step with
- * DMGameManager's mode.
+ * Works out UI sizes from the screen's pixel dimensions in Create, and again whenever those
+ * dimensions change afterwards (a rotation or a resized window). Screen width picks a texture
+ * definition, and that definition chooses the atlas variant that replaces the common UI atlas.
+ * Widget, top bar, item, scroll button and banner sizes are stored in statics that other UI
+ * classes read; ScreenSizeChanged tells them when those statics have been worked out again. The
+ * mode methods show and hide the home, play and result containers in step with DMGameManager's
+ * mode.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 {
     private const float MaxSDWidth = 400f;
     private const float MaxHDWidth = 800f;
+    private const string CommonAtlasPath = "Texture/UI/ui";
 
     public const float UIFadeAniDurationNormal = 0.3f;
     public const float UIPinpongAniDurationNormal = 0.5f;
@@ -61,6 +64,17 @@
 
     public static Color TodayHouseADColor;
 
+    /// <summary>
+    /// Raised after the sizes above have been worked out again because the screen's pixel
+    /// dimensions changed. UI classes that placed widgets from these sizes can subscribe and lay
+    /// themselves out again.
+    /// </summary>
+    public static event System.Action ScreenSizeChanged;
+
+    private static int layoutScreenWidth;
+    private static int layoutScreenHeight;
+    private UIAtlas commonAtlas;
+
     public Font customFont;
     public static Font TTF_Arial;
 
@@ -80,28 +94,88 @@
     void OnApplicationQuit()
     {
         instance = null;
+        ScreenSizeChanged = null;
+    }
+
+    void Update()
+    {
+        // Nothing has been laid out before Create runs.
+        if (commonAtlas == null)
+            return;
+
+        int _width = Screen.width;
+        int _height = Screen.height;
+        // A minimised window can report a zero size for a moment; keep the last layout then.
+        if (_width <= 0 || _height <= 0)
+            return;
+
+        if (_width == layoutScreenWidth && _height == layoutScreenHeight)
+            return;
+
+        RefreshLayout();
     }
 
     public Transform uiMainCamTrans;
 
     public void Create()
+    {
+        TTF_Arial = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+
+        commonAtlas = Resources.Load(CommonAtlasPath, typeof(UIAtlas)) as UIAtlas;
+        // None never matches a real definition, so the first layout always loads the atlas
+        // variant.
+        textureDef = TextureDefinition.None;
+        CalculateLayout();
+
+        // Each channel is independently 0 or 0.25, giving one of eight dark colours, chosen anew
+        // each time Create runs. A later relayout keeps the colour.
+        TodayHouseADColor = new Color(
+            Random.Range(0, 2) == 0 ? 0f : 0.25f,
+            Random.Range(0, 2) == 0 ? 0f : 0.25f,
+            Random.Range(0, 2) == 0 ? 0f : 0.25f);
+    }
+
+    /// <summary>
+    /// Works the sizes out again for the current screen and raises ScreenSizeChanged. Update
+    /// calls this when the screen's pixel dimensions change; before Create it does nothing.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (commonAtlas == null)
+            return;
+
+        CalculateLayout();
+
+        if (ScreenSizeChanged != null)
+            ScreenSizeChanged();
+    }
+
+    private static TextureDefinition PickTextureDefinition(int screenWidth)
     {
         // A width up to 400 pixels is SD and up to 800 is HD; anything wider, such as 1080, is
         // UHD.
-        if (Screen.width <= MaxSDWidth)
-            textureDef = TextureDefinition.SD;
-        else if (Screen.width <= MaxHDWidth)
-            textureDef = TextureDefinition.HD;
+        if (screenWidth <= MaxSDWidth)
+            return TextureDefinition.SD;
+        else if (screenWidth <= MaxHDWidth)
+            return TextureDefinition.HD;
         else
-            textureDef = TextureDefinition.UHD;
-
-        TTF_Arial = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-
-        string _commonAtlasPath = "Texture/UI/ui";
-        UIAtlas _commonAtlas = Resources.Load(_commonAtlasPath, typeof(UIAtlas)) as UIAtlas;
-        // The enum name is appended, so HD loads "Texture/UI/ui_HD". Widgets that use the common
-        // atlas then draw from that variant.
-        _commonAtlas.replacement = Resources.Load(_commonAtlasPath + "_" + textureDef, typeof(UIAtlas)) as UIAtlas;
+            return TextureDefinition.UHD;
+    }
+
+    private void CalculateLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        TextureDefinition _textureDef = PickTextureDefinition(layoutScreenWidth);
+        if (_textureDef != textureDef)
+        {
+            textureDef = _textureDef;
+            // The enum name is appended, so HD loads "Texture/UI/ui_HD". Widgets that use the
+            // common atlas then draw from that variant. It is loaded again only when the
+            // definition changes.
+            commonAtlas.replacement = Resources.Load(CommonAtlasPath + "_" + textureDef, typeof(UIAtlas)) as UIAtlas;
+        }
 
         DefaultPadding = (int)(Screen.width * 0.05f);
         BgBorderSmall = (int)(Screen.width * 0.02f);
@@ -138,7 +212,7 @@
         HomeMenuBtnHeight = WidgetHeightBig;
         HomePlayBtnHeight = WidgetHeightBiggest;
 
-        UISpriteData _scrollButtonSprite = _commonAtlas.GetSprite("next");
+        UISpriteData _scrollButtonSprite = commonAtlas.GetSprite("next");
         ScrollBtnWidth = (int)(Screen.width * 0.05f);
         // The height follows the aspect ratio of the "next" sprite, which must exist in the common
         // atlas.
@@ -170,13 +244,6 @@
         }
         
         BannerHouseADHeight = WidgetHeightBiggest;
-
-        // Each channel is independently 0 or 0.25, giving one of eight dark colours, chosen anew
-        // each time Create runs.
-        TodayHouseADColor = new Color(
-            Random.Range(0, 2) == 0 ? 0f : 0.25f,
-            Random.Range(0, 2) == 0 ? 0f : 0.25f,
-            Random.Range(0, 2) == 0 ? 0f : 0.25f);
     }
 
     public void StartHomeMode()
